The particle visualizer only moves when a spectrum is pushed into it. When playback pauses or the audio source goes quiet, the display freezes on the last frame. Particles hang mid-flight with their trails, the rays stay stretched and the core stays swollen. Before the first audio arrives, nothing of the animation is drawn at all.

When no audio is coming in, the visualizer should keep animating by itself. It should ease down to a calm idle state with the heartbeat, the spin and a trickle of particles, and pick up live audio again smoothly. Replacing or closing the visualizer must not leave anything running behind it.

Today every bit of motion in this control is driven by UpdateLevels. That includes the smoothed band levels, the per-ray smoothing, particle positions and lives, spark arcs and orbiting dots. Each call marshals onto the UI thread if needed and then builds one frame: it computes dt from the stopwatch, lerps the three band levels, redraws everything and advances the particles. Nothing else ever touches the canvases except Loaded, which builds the fixed elements, and Unloaded, which clears them.

The consequence is that the picture is a pure function of incoming audio frames. If the capture side stops calling UpdateLevels, the last frame stays on screen indefinitely. Suppose the smoothed bass is 0.8 when the music pauses. The core keeps its scale of 1 + 0.8 × 0.55 plus the highs term. Every particle keeps its current Life, so a particle at Life 0.6 never fades. Its trail stays drawn at full stretch. Even the slow heartbeat that UpdateCoreVisuals advertises "even in silence" never plays, because UpdateCoreVisuals only runs inside an audio frame. Before any audio has arrived, the rays are still at their default zero coordinates, so the ring is simply absent.

I want the control to produce its own frames when audio is missing, and to produce them through exactly the same code path as live frames. That way the existing smoothing does the decay for me. The cleanest way to get that is to split the body of UpdateLevels into a private frame routine that takes a spectrum. UpdateLevels keeps its validation and its one-frame-queued marshalling unchanged. On the UI thread it records the clock time of the live frame and calls the frame routine with the caller's spectrum. The idle path calls the same routine with a fixed all-zero array of RayCount entries. That length passes the SparkCount minimum and gives every ray its own bin, so none of the band or ray index logic needs special cases.

For the idle clock I am hooking CompositionTarget.Rendering. It ticks in step with what WPF actually puts on screen, and it keeps ticking every frame while a handler is attached. It needs no interval tuning. A DispatcherTimer would need a guessed interval and would drift against the display. The handler does nothing while live audio is recent. It only draws when the time since the last live frame is at least a quarter of a second. That threshold should sit well above the normal gap between audio frames, which is probably tens of milliseconds, so idle frames never interleave with live ones and live playback looks exactly as it does today.

I considered a bigger rewrite where UpdateLevels only stores the latest spectrum and the render loop draws everything. That would change the timing of live frames and make the existing queued-frame logic pointless. It is more churn than the problem needs, so I am keeping the live path as it is and adding idle frames beside it.

Rendering can fire more than once for a single displayed frame. The dt clamp has a floor of 1/120 s, so each duplicate would still advance particles by at least half a 60 Hz step and speed the idle animation up. To prevent that I compare the RenderingTime from RenderingEventArgs against the last one seen and skip repeats. RenderingEventArgs lives in System.Windows.Media, which the file already imports.

The static nature of CompositionTarget.Rendering is the main hazard. A subscribed handler roots the control for the life of the application. The program swaps visualizers by assigning a fresh ParticleVisualizer to a content host, so every switch would otherwise leave an invisible instance rendering forever. The constructor's lambdas therefore become named Loaded and Unloaded handlers. Loaded builds the elements as before and subscribes once, guarded by a flag so a repeated Loaded does not double-subscribe. Unloaded unsubscribes first and then runs ClearDynamicVisuals as before. The idle handler also returns early when the control is not loaded. Without that, a stray tick could make the frame routine call InitializeVisualElements and rebuild elements on a control that has just been cleared.

The timing of the first idle frame works out naturally. The time of the last live frame starts at negative infinity, so the difference is positive infinity and idle frames begin from the very first rendered frame. Before audio arrives, the control now shows its ring, heartbeat and spin instead of bare canvases. After audio stops, the first idle frame comes at least 0.25 s after the last live one. Its dt is therefore clamped to 1/30, which moves particles one modest step rather than jumping, exactly as the existing comment describes for a UI stall. Later idle frames settle at the display rate.

Take the decay with the example of a smoothed bass of 0.8. Each idle frame lerps it 30% toward zero: 0.56, 0.392, 0.274, then 0.192. On the fourth idle frame it is below 0.20, so the continuous bass contribution in SpawnFromAudio stops. The bass delta is negative throughout, so no burst fires. The per-ray values shrink by a factor of 0.66 per frame.

A non-burst particle with MaxLife 0.5 loses (1/60)/0.5, about 0.033 Life per 60 Hz frame. From Life 0.6 it is culled after roughly 18 idle frames. Under the present code that same particle stays at Life 0.6 forever. What remains is the ambient state: the constant 2.0 in the emission rate still adds 2 × dt per frame, so about two particles a second keep trickling out. I will note that in the comment there, since that constant now matters in practice.

Thread safety does not get worse. The time of the last live frame is written only after UpdateLevels has reached the UI thread, and the idle handler runs on the UI thread, so no new cross-thread state appears. The queued-frame flag keeps its current behaviour. When audio resumes, the next live frame simply lerps up from wherever the idle decay left the levels. A rising bass then produces a real positive bassDelta and a burst, which is the desired "kick back in" look.

Several comments become false or incomplete and need mending. The file header says UpdateLevels is the only entry point and describes unload without the render loop. The constructor comment says elements are also built by UpdateLevels, which now happens through the frame routine. The UpdateLevels summary should say what happens when calls stop. The ClearDynamicVisuals summary should mention that the time of the last live frame is kept across a reload, so a control that was silent before unload goes straight back to idle frames. The dt comment gains the idle case as a second example of the clamp.

A test should pin down several things. No idle frame is drawn within 0.25 s of a live frame. After live frames stop, the particle list drains to only the ambient trickle and the smoothed bass falls below 0.20 within a handful of rendered frames. After Unloaded, the instance is no longer reachable through the rendering event, so it can be collected. A second Loaded without an intervening Unloaded must not cause a doubled idle speed.

@@ -1,12 +1,15 @@
 /*
  * Turns a spectrum array into an animated radial display drawn on three canvases: a pulsing core,
  * spinning rays, spark arcs, orbiting dots and short-lived particles with trails. UpdateLevels is
- * the only entry point. It moves the work onto the UI thread, builds the fixed elements on first
- * use, and derives smoothed bass, mid and high levels. It then redraws the core, rays, sparks and
- * dots, spawns particles and advances them, in that order. The smoothed levels persist between
- * calls, and the bass value kept from the previous call is what lets rising bass trigger bursts.
- * On unload every canvas is emptied and initialization is reset, so the elements are rebuilt
- * later.
+ * the only entry point for audio. It moves the work onto the UI thread and draws one frame: the
+ * fixed elements are built on first use, smoothed bass, mid and high levels are derived, and the
+ * core, rays, sparks and dots are redrawn before particles are spawned and advanced, in that order.
+ * While loaded, the control also listens to the render loop. When no audio frame has arrived for a
+ * short while it draws frames from an all-zero spectrum, so the display eases down to its idle
+ * state instead of freezing on the last audio frame. The smoothed levels persist between frames,
+ * and the bass value kept from the previous frame is what lets rising bass trigger bursts. On
+ * unload the render loop is released, every canvas is emptied and initialization is reset, so the
+ * elements are rebuilt later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
     private const double RayInnerRadius = 160.0;
     private const double SparkRadius = 315.0;
     private const double OrbitDotRadius = 105.0;
+    /// <summary>
+    /// How long UpdateLevels may stay silent before the control starts drawing frames on its own.
+    /// It should stay well above the usual gap between audio frames, so idle frames do not
+    /// interleave with live ones.
+    /// </summary>
+    private const double IdleAfterSeconds = 0.25;
 
     private readonly Line[] _rayGlow = new Line[RayCount];
     private readonly Line[] _rays = new Line[RayCount];
@@ -95,6 +104,26 @@
     /// </summary>
     private bool _queuedCrossThreadUpdate;
     private bool _isInitialized;
+    /// <summary>
+    /// An all-zero spectrum that idle frames draw with, so every level eases toward silence through
+    /// the same smoothing as live audio. Its length of RayCount gives every ray its own bin.
+    /// </summary>
+    private readonly double[] _silentSpectrum = new double[RayCount];
+    /// <summary>
+    /// Clock time of the last frame drawn from real audio. Starting at negative infinity makes the
+    /// control animate on its own until the first spectrum arrives. It is not reset on unload.
+    /// </summary>
+    private double _lastSpectrumSeconds = double.NegativeInfinity;
+    /// <summary>
+    /// The RenderingTime of the last render-loop tick. CompositionTarget.Rendering can fire more
+    /// than once per displayed frame, and repeats with the same time are skipped.
+    /// </summary>
+    private TimeSpan _lastRenderingTime = TimeSpan.MinValue;
+    /// <summary>
+    /// True while OnRendering is subscribed. CompositionTarget.Rendering is static and would keep
+    /// the control alive if it stayed subscribed after unload.
+    /// </summary>
+    private bool _renderingHooked;
 
     public ParticleVisualizer()
     {
@@ -111,15 +140,16 @@
             MakePalette(235, 255, 255, 255)  // white
         };
 
-        // Elements are built here, and also by UpdateLevels, so a frame that arrives before Loaded
-        // still finds them in place.
-        Loaded += (_, _) => InitializeVisualElements();
-        Unloaded += (_, _) => ClearDynamicVisuals();
+        // Elements are built on Loaded, and also by RenderFrame, so a frame that arrives before
+        // Loaded still finds them in place.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
     /// May be called from any thread. It needs at least SparkCount bins; shorter or null input is
-    /// ignored without drawing.
+    /// ignored without drawing. Frames drawn through here count as live audio. When none arrive for
+    /// IdleAfterSeconds, the control keeps animating on its own and eases toward silence.
     /// </summary>
     public void UpdateLevels(double[] spectrum)
     {
@@ -151,11 +181,22 @@
             return;
         }
 
+        _lastSpectrumSeconds = _clock.Elapsed.TotalSeconds;
+        RenderFrame(spectrum);
+    }
+
+    /// <summary>
+    /// Draws one frame from the given spectrum. Live frames come from UpdateLevels, idle frames
+    /// from OnRendering with the silent spectrum. Must run on the UI thread.
+    /// </summary>
+    private void RenderFrame(double[] spectrum)
+    {
         InitializeVisualElements();
 
         double now = _clock.Elapsed.TotalSeconds;
         // dt is limited to the range 1/120 to 1/30 seconds. For example, a 200 ms UI stall yields
-        // a dt of 1/30, so particles move one modest step instead of jumping.
+        // a dt of 1/30, so particles move one modest step instead of jumping. The first idle frame
+        // after audio stops comes at least IdleAfterSeconds later and is clamped the same way.
         double dt = _lastSeconds <= 0
             ? 1.0 / 60.0
             : Clamp(now - _lastSeconds, 1.0 / 120.0, 1.0 / 30.0);
@@ -183,6 +224,62 @@
         UpdateParticles(dt, now);
 
         _lastBassSmooth = _bassSmooth;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        InitializeVisualElements();
+
+        if (!_renderingHooked)
+        {
+            CompositionTarget.Rendering += OnRendering;
+            _renderingHooked = true;
+        }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Unsubscribe first, so no render tick can rebuild elements on a control being cleared.
+        if (_renderingHooked)
+        {
+            CompositionTarget.Rendering -= OnRendering;
+            _renderingHooked = false;
+        }
+
+        ClearDynamicVisuals();
+    }
+
+    /// <summary>
+    /// Runs once per rendered frame while the control is loaded. As long as audio frames keep
+    /// arriving it does nothing. Once none has arrived for IdleAfterSeconds it draws with the
+    /// silent spectrum, so particles finish their flight and fade, rays shrink back and the core
+    /// settles into its heartbeat instead of freezing on the last audio frame.
+    /// </summary>
+    private void OnRendering(object? sender, EventArgs e)
+    {
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        if (e is RenderingEventArgs args)
+        {
+            // Skip repeated ticks for the same displayed frame, or idle motion would speed up.
+            if (args.RenderingTime == _lastRenderingTime)
+            {
+                return;
+            }
+
+            _lastRenderingTime = args.RenderingTime;
+        }
+
+        double now = _clock.Elapsed.TotalSeconds;
+        if (now - _lastSpectrumSeconds < IdleAfterSeconds)
+        {
+            return;
+        }
+
+        RenderFrame(_silentSpectrum);
     }
 
     private void InitializeVisualElements()
@@ -497,7 +594,8 @@
     {
         double bassDelta = _bassSmooth - _lastBassSmooth;
 
-        // Base emission rate, including mids/highs as sparkle.
+        // Base emission rate, including mids/highs as sparkle. The constant 2.0 keeps a trickle of
+        // particles going on idle frames, when mids and highs have decayed to zero.
         _spawnAccumulator += (2.0 + _midSmooth * 15.0 + _highSmooth * 28.0) * dt;
 
         // Spawns the whole-number part and keeps the rest. Example: mids 0.4, highs 0.2 and dt
@@ -694,7 +792,8 @@
     /// <summary>
     /// Empties all three canvases and drops the element references. The smoothed band levels, spawn
     /// accumulator and clock time are kept, so the first frame after a reload gets a dt clamped to
-    /// 1/30.
+    /// 1/30. The time of the last audio frame is kept too, so a control that was silent before
+    /// unload goes straight back to idle frames after a reload.
     /// </summary>
     private void ClearDynamicVisuals()
     {
